The Left and Right arrows on the between-wave menu should only flip between the "upgrade" and "next invasion" options. Today they also act when the menu is on the main-menu-only tab (3) or the idle tab (2). From tab 3, which is probably set when a run ends, one arrow press switches to upgrade or next wave, so the player can carry on a game that should only return to the title screen. From tab 2, a stray press brings back an option image. Arrow presses on tabs 2 and 3 should change nothing, for both mouse clicks and touches.

The arrow handling is written twice, once in OnMouseDown and once in the touch branch of Update. In both copies, Left checks whether CurrentTab is 1. If so it decrements, and for any other value it falls into a bare else that sets 1. Right checks for 0 and increments, and for any other value its else sets 0. The comment above the OnMouseDown copy states the result outright: from tab 3, Left gives 1 and Right gives 0. Within 0 and 1 the arrows toggle as intended. The problem is that the catch-all else also captures tabs 2 and 3, which no arrow ever produces.

Tab 3 is the "mainMenu" option. It is the only tab whose Image branch reads overallAccuracy and lastCompleteWave and then saves achievements. That looks like the end of a run, so tab 3 is probably assigned elsewhere when the invasion is lost. Its Image action only leads back to the title screen. Because of the bare else, one arrow press moves the menu to tab 1 or tab 0, and the next Image press runs the normal next-wave or upgrade branch.

Take tab 3 and a Left press as an example. Today CurrentTab becomes 1. The top of Update then shows optionTextures[1], and pressing the image runs waveNumberString++, sets currentMisslesSpawned to 0, multiplies misslesSpawnedPerWave by 1.15 and restores timeScale, so a finished game resumes. With the change, Left on tab 3 leaves CurrentTab at 3, the texture remains optionTextures[3], and the image can still only return to the title screen.

Tab 2 has the same flaw in a milder form. Update skips setting the texture while CurrentTab is 2, and the upgrade and next-wave branches both set 2 as they leave the menu. A Right press on tab 2 today sets 0, which makes Update put optionTextures[0] back on the image and re-arms the upgrade action while a wave may be running. With the change, tab 2 stays at 2.

The fix is to turn each bare else into an explicit check for the other toggle tab. Left becomes "if 1, decrement, else if 0, set 1". Right becomes "if 0, increment, else if 1, set 0". For tabs 0 and 1 nothing changes: Left on 0 still gives 1, Left on 1 still gives 0, Right on 0 still gives 1, and Right on 1 still gives 0. Any other value falls through with no assignment. I considered a single early return for tabs other than 0 and 1 at the top of each handler, but that would also skip the Image branch, which must keep working on tab 3. Guarding each arrow's own branch keeps the fix limited to Left and Right.

The logic exists twice and the header says changes must go into both, so the OnMouseDown copy and the Update touch copy get the same new conditions. The OnMouseDown comment that describes arrows leaving tab 3 becomes false and is rewritten, and the header line gains a note that the arrows do nothing on tabs 2 and 3. The Image branches, the texture selection and the touch hit-testing stay as they are. The scene setup that creates the two arrows and the image, with four option textures, still compiles and behaves the same for tabs 0 and 1.

A test should set CurrentTab to 3 and send Left and then Right through both the click path and the touch path, checking that CurrentTab stays 3 each time. It should do the same with tab 2. It should also confirm the existing toggles still hold: Left on 0 gives 1, Left on 1 gives 0, Right on 0 gives 1, and Right on 1 gives 0.

One edge case is a CurrentTab value outside 0 to 3. Before, the arrows forced it back into 0 or 1. Now they leave it unchanged. Nothing in these lines produces such a value, and Update would already fail indexing optionTextures with it, so no longer hiding it behind an arrow press is acceptable.

@@ -1,5 +1,6 @@
 /*
  * Drives the between-wave buttons. Left and Right switch StartMenu's CurrentTab between 0 and 1,
+ * and do nothing while it is 2 (idle) or 3 (main menu only),
  * and the Image button acts on the current tab: it goes to the upgrade scene (0), starts the next
  * wave (1) or returns to the title screen (3). Mouse clicks and first-touch presses run the same
  * logic, written out in both OnMouseDown and Update, so a change must go into both. Each action
@@ -25,15 +26,16 @@
 	}
 	void OnMouseDown()
 	{
-		// From any tab other than 1, Left lands on 1, and from any tab but 0, Right lands on 0. So
-		// from tab 3, Left gives 1 and Right gives 0.
+		// Left and Right only toggle between tabs 0 and 1. On tab 2 (idle) or tab 3 (main menu
+		// only) they leave CurrentTab as it is, so a finished run cannot be switched back to
+		// upgrade or next wave.
 		if(direction == Direction.Left)
 		{
 			if(SM.CurrentTab == 1)
 			{
 				SM.CurrentTab--;
 			}
-			else
+			else if(SM.CurrentTab == 0)
 			{
 				SM.CurrentTab = 1;
 			}
@@ -44,7 +46,7 @@
 			{
 				SM.CurrentTab++;
 			}
-			else
+			else if(SM.CurrentTab == 1)
 			{
 				SM.CurrentTab = 0;
 			}
@@ -142,13 +144,14 @@
 			{	
 				if(guiTexture.HitTest(touch.position))
 				{	
+					// Same rule as OnMouseDown: arrows only toggle tabs 0 and 1.
 					if(direction == Direction.Left)
 					{
 						if(SM.CurrentTab == 1)
 						{
 							SM.CurrentTab--;
 						}
-						else
+						else if(SM.CurrentTab == 0)
 						{
 							SM.CurrentTab = 1;
 						}
@@ -159,7 +162,7 @@
 						{
 							SM.CurrentTab++;
 						}
-						else
+						else if(SM.CurrentTab == 1)
 						{
 							SM.CurrentTab = 0;
 						}
